Loot can get stuck on a dead hero. When the closest hero within the magnet radius is dead, the loot keeps choosing that hero and letting go of it again, and a living hero slightly further away is never targeted. The player standing next to a fallen teammate then sees loot that does not come to them. Loot should only ever target living heroes, choosing the nearest one in range, and should hold no target when everyone in range is dead. A dead hero should no longer be repeatedly reported as a lost target. Choosing between living heroes must stay as it is.

The search that runs while targetHero is null considers only distance. It starts shortestDistance at collectable.radius, walks gameController.heroList, and keeps whichever hero is strictly closer than the best so far. It fetches that hero's Health into targetHeroHealth but never asks it anything. The question of whether the hero is alive comes up only in the following branch, where a held hero is released if it is out of range or if IsDead() is true. So the two halves of Update disagree about what a valid target is, and the search can hand over a hero that the very next check rejects.

That disagreement does not settle by itself. Take a radius of 55 with a dead hero at 30 and a living one at 40. One frame picks the hero at 30, because it is the nearest. The next frame finds it dead, calls LostPositionToTarget and clears targetHero. The frame after that searches again and picks the same dead hero. As long as that hero stays in the list and closer than the living one, the hero at 40 is never held, so the loot never has a live target to be drawn toward.

With the search skipping dead heroes, the same input gives a different result: the hero at 30 is passed over without touching shortestDistance, the hero at 40 beats the starting 55, and it becomes the target on the first frame. If both are alive, the present lines and the new ones agree: the hero at 30 wins whichever order the list has them in. If the only hero in range is dead, today's code alternates between holding and releasing it, while the new code leaves targetHero null until someone living comes near.

I could instead remember the hero that was just released and exclude it from the next search. That is worse: it needs extra state, it fails with two dead heroes nearby because the loot would bounce between them, and it needs a rule for when a hero is eligible again. Asking Health during the search has none of those problems. A hero who is revived in range qualifies on the next search, since nothing about its earlier death is stored. Removing dead heroes from heroList would also hide the symptom, but that list belongs to the game controller and other code probably relies on it.

The order of the checks inside the loop matters. I test distance first, so Health is only fetched for a hero that would otherwise win. I only lower shortestDistance once a hero has passed both tests; lowering it for a dead hero would let that hero still block a living one further out. The comparison stays strict, so a hero exactly at the radius is not picked, as now.

The extra condition makes the nesting in Update deep, so I move the search into its own method, FindTargetHero, with early continues. The running distance then makes sense as a local, and the distance field has no reason to exist. An empty hero list needs no separate count check, because the loop simply does nothing, and a missing gameController still means no search.

One assumption is that every hero carries a Health component. The release condition already calls IsDead() on it for any held hero in range, so a hero without one fails there today; the new search would fail on it slightly earlier. Network code subscribes to the collectable's OnMagnetToggled event, and whether the pointless pick-and-release cycle reaches it today still has to be checked. Either way, fewer spurious LostPositionToTarget calls should only help.

A test should pin the mixed case, dead at 30 and living at 40, with the list in both orders, and expect the living hero to be held. It should also cover a lone dead hero in range never becoming a target, a held hero dying and the other living one being taken on the next frame, and two living heroes still resolving to the nearer.

@@ -1,6 +1,6 @@
 /*
  * Ties together one loot object's Collector, CollectableLoot and FlickerExpiration. Each frame,
- * Update picks the nearest hero within collectable.radius and keeps feeding it to CollectableLoot
+ * Update picks the nearest living hero within collectable.radius and keeps feeding it to CollectableLoot
  * while it stays in range and alive. CollectableLoot answers through OnMagnetToPosition, which
  * moves objectToMove toward the hero. Collection and expiry go to OnLootCollected or OnLootExpired
  * when those are set, and otherwise the object is destroyed. Setting LootData copies the magnet,
@@ -77,7 +77,6 @@
 	
 	public GameObject objectToMove;
 	
-	private float distance = 0f;
 	private GameObject targetHero;
 	private Health targetHeroHealth;
 	
@@ -103,28 +102,12 @@
 	{
 		if (targetHero == null)
 		{
-			// Starting at the radius means only heroes strictly inside it qualify, and each later
-			// match must be closer. For example, with radius 55 and heroes at 40 and 30, the hero
-			// at 30 is picked.
-			float shortestDistance = collectable.radius;
-			if (gameController != null && gameController.heroList.Count > 0)
-			{
-				foreach (GameObject hero in gameController.heroList)
-				{
-					distance = Vector3.Distance(objectToMove.transform.position, hero.transform.position);
-					
-					if (collectable.radius > distance && shortestDistance > distance)
-					{
-						targetHero = hero;
-						targetHeroHealth = targetHero.GetComponent<Health>();
-						shortestDistance = distance;
-					}
-				}
-			}
+			FindTargetHero();
 		}
 		else if (Vector3.Distance(objectToMove.transform.position, targetHero.transform.position) > collectable.radius || targetHeroHealth.IsDead())
 		{
-			// Leaving the radius or dying releases the hero, and the next frame searches again.
+			// Leaving the radius or dying releases the hero, and the next frame searches the
+			// living heroes again.
 			collectable.LostPositionToTarget(targetHero);
 			targetHero = null;
 		}
@@ -133,6 +116,38 @@
 			// This is called every frame while the hero stays valid, and CollectableLoot only
 			// reports a position when its magnet is on and it is collectable.
 			collectable.CalculatePositionToTarget(targetHero);
+		}
+	}
+
+	private void FindTargetHero()
+	{
+		if (gameController == null)
+		{
+			return;
+		}
+
+		// Starting at the radius means only heroes strictly inside it qualify, and each later
+		// match must be closer. For example, with radius 55 and living heroes at 40 and 30, the
+		// hero at 30 is picked.
+		float shortestDistance = collectable.radius;
+		foreach (GameObject hero in gameController.heroList)
+		{
+			float distance = Vector3.Distance(objectToMove.transform.position, hero.transform.position);
+			if (distance >= shortestDistance)
+			{
+				continue;
+			}
+
+			// A dead hero must not shorten the distance, or it would block a living one further out.
+			Health heroHealth = hero.GetComponent<Health>();
+			if (heroHealth.IsDead())
+			{
+				continue;
+			}
+
+			targetHero = hero;
+			targetHeroHealth = heroHealth;
+			shortestDistance = distance;
 		}
 	}
 
